When a layered team texture is drawn at any scale other than 1, each output pixel copies a single source pixel. Shrunken logos lose thin lines and enlarged ones show hard blocks. Callers of CombineTextures should be able to ask for smooth scaling, both up and down, without colour from fully transparent source pixels bleeding into the edges of the artwork. It must be opt-in: existing calls keep compiling and keep their present output, and parts drawn at scale 1 look the same either way. Placement and drawn size should not depend on the choice.

The weakness is in how CombineTextures picks a colour for each drawn pixel. It takes source.GetPixel((int)(x / scale), (int)(y / scale)) and multiplies it by the tint, so every output pixel depends on exactly one source pixel. At scale 1 that is right, since the two grids coincide. At any other scale it is nearest-neighbour sampling: shrinking skips texels altogether, and enlarging repeats them as blocks. For logos with thin outlines, which this class says it builds, both effects are easy to see.

A small example shows the loss. Take a source four texels wide, transparent except for one opaque column at texel 1, drawn at scale 0.5. The two output columns read x / scale = 0 and 2, so they sample texels 0 and 2, and the line disappears. Had it been at texel 2, it would have survived at full strength. Whether a detail is kept depends only on where it happens to fall on the grid.

I want one filter that works in both directions, and a tent filter does. Its radius is the larger of 1 and 1 / scale, measured in source pixels. When enlarging, the radius is 1 and the result is ordinary bilinear interpolation. When shrinking, the radius grows so that neighbouring output pixels overlap and no texel is skipped. The centre of output pixel x falls at (x + 0.5) / scale - 0.5 in source coordinates, which keeps the artwork centred instead of drifting by a fraction of a pixel. In the example above the radius is 2 and the centres are 0.5 and 2.5. The first column weighs texels 0, 1 and 2 by 1.5, 1.5 and 0.5, giving the line an alpha of about 0.43; the second gives it about 0.14. The line is softer, but it is there.

Enlarging behaves as I would expect too. Two opaque texels of grey 0 and 1 drawn at scale 2 come out today as 0, 0, 1, 1. With the tent the centres are -0.25, 0.25, 0.75 and 1.25, and the values become 0, 0.25, 0.75, 1. The outer pixels keep the full edge values because texels beyond the border are left out and the remaining weights are normalised by their own total.

Unity's own GetPixelBilinear is the obvious shortcut, but it does not fit. It blends only the nearest few texels, so a strong reduction still skips detail. It also follows the texture's wrap mode, which could pull colour from the opposite edge of a logo. Most importantly, it averages the colour channels without regard to alpha. These layers are composited as c * c.a + under * (1 - c.a), so a transparent texel with black stored in it would darken the rim of a bright shape. I therefore weigh each texel's colour by its alpha as well as by its distance, and work out the alpha separately from the distance weights alone. If everything under the filter is transparent, the sample is simply clear, which also avoids dividing by zero.

The choice has to come from the caller, because the scale alone does not say whether crisp pixels are wanted. TeamTextureWrangler calls CombineTextures with five arguments, ending in the mipmap value, so a trailing smooth parameter that defaults to false leaves those calls compiling and producing what they produce today. Whether the wrangler should turn it on for logos is a separate decision that I leave alone. I prefer this to a field on TeamMergeableTexture, which probably describes stored team data and should not gain a rendering preference for this.

At scale 1 the filter would give back the source texel anyway, give or take float rounding, so I skip it there and keep the direct read. That makes unscaled parts exactly equal in both modes and saves the extra work. A scale of zero or less already falls back to 1 on the line above, so it takes that same route and the reciprocal is never taken of zero. The tint is still multiplied in after sampling, and since it is constant across a part, tinting before or after filtering comes to the same thing.

One consequence follows from the documented useBackAlpha behaviour. The result keeps the back part's alpha, and with smoothing on that should be the filtered alpha, so a mask edge becomes soft along with the art. That seems to be what a caller asking for smooth scaling wants, and the summary should say what the option does. The cost is also real: at scale 0.25 the radius is 4, so each drawn pixel reads up to about 64 texels instead of one. That is acceptable for an opt-in, but a reason not to make it the default.

Tests should pin a few things down. A call without the new argument should match one that passes false, and at scale 1 both modes should agree exactly. The half-scale column should leave alpha near 0.43 and 0.14, and the doubled pair should give 0, 0.25, 0.75, 1, within the rounding of an eight-bit channel. One more case should put a white opaque texel beside a transparent black one and check that the blended sample is still white before compositing, only with less alpha. Since the compositing step multiplies colour by alpha, the test has to divide that back out, or draw over an opaque white layer and expect no grey.

@@ -16,8 +16,10 @@
 	/// Draws each texture's parts in order (back first) at its x, y and scale onto a new
 	/// width x height texture, transparent where nothing is drawn. depth is bits per pixel (32
 	/// keeps alpha). With useBackAlpha the result keeps the back part's alpha.
+	/// Scaled parts take the nearest source pixel, or a weighted average of the surrounding
+	/// ones when smooth is set; parts at scale 1 look the same either way.
 	/// </summary>
-	public static Texture2D CombineTextures(TeamMergeableTexture[] textures, int width, int height, int depth, bool mipmap)
+	public static Texture2D CombineTextures(TeamMergeableTexture[] textures, int width, int height, int depth, bool mipmap, bool smooth = false)
 	{
 		Texture2D target = new Texture2D(width, height, depth >= 32 ? TextureFormat.RGBA32 : TextureFormat.RGB24, mipmap);
 		Color[] pixels = new Color[width * height];
@@ -25,6 +27,8 @@
 		foreach (TeamMergeableTexture texture in textures)
 		{
 			float scale = texture.scale > 0f ? texture.scale : 1f;
+			// at scale 1 the pixels line up, so there is nothing to smooth
+			bool resample = smooth && scale != 1f;
 			float[] backAlpha = null;
 			for (int part = 0; part < texture.parts.Length; part++)
 			{
@@ -49,7 +53,10 @@
 				{
 					for (int x = Mathf.Max(0, -texture.x); x < drawWidth; x++)
 					{
-						Color c = source.GetPixel((int)(x / scale), (int)(y / scale)) * tint;
+						Color texel = resample
+							? SampleSmooth(source, x, y, scale)
+							: source.GetPixel((int)(x / scale), (int)(y / scale));
+						Color c = texel * tint;
 						int index = (texture.y + y) * width + texture.x + x;
 						Color under = pixels[index];
 						Color over = c * c.a + under * (1f - c.a);
@@ -85,4 +92,43 @@
 		target.Apply(mipmap);
 		return target;
 	}
+
+	/// <summary>
+	/// Colour of the drawn pixel x, y of a source drawn at scale: a tent filter, which is
+	/// bilinear when enlarging and widens when shrinking so that no source pixel is skipped.
+	/// Colours are weighted by alpha, so transparent pixels do not tint the edges.
+	/// </summary>
+	private static Color SampleSmooth(Texture2D source, int x, int y, float scale)
+	{
+		float radius = Mathf.Max(1f, 1f / scale);
+		float centerX = (x + 0.5f) / scale - 0.5f;
+		float centerY = (y + 0.5f) / scale - 0.5f;
+		int left = Mathf.Max(0, Mathf.CeilToInt(centerX - radius));
+		int right = Mathf.Min(source.width - 1, Mathf.FloorToInt(centerX + radius));
+		int bottom = Mathf.Max(0, Mathf.CeilToInt(centerY - radius));
+		int top = Mathf.Min(source.height - 1, Mathf.FloorToInt(centerY + radius));
+
+		Color colorSum = Color.clear;
+		float alphaSum = 0f;
+		float weightSum = 0f;
+		for (int sourceY = bottom; sourceY <= top; sourceY++)
+		{
+			float weightY = radius - Mathf.Abs(sourceY - centerY);
+			for (int sourceX = left; sourceX <= right; sourceX++)
+			{
+				float weight = weightY * (radius - Mathf.Abs(sourceX - centerX));
+				Color texel = source.GetPixel(sourceX, sourceY);
+				colorSum += texel * (texel.a * weight);
+				alphaSum += texel.a * weight;
+				weightSum += weight;
+			}
+		}
+		if (alphaSum <= 0f)
+		{
+			return Color.clear;
+		}
+		Color result = colorSum / alphaSum;
+		result.a = alphaSum / weightSum;
+		return result;
+	}
 }
